A stream sent over WHIP is meant to reach viewers almost live, yet its encoder is set up as for an ordinary broadcast. Apart from dropping B-frames and asking for the baseline profile, it keeps the quality tuning, the look-ahead and a rate buffer worth two seconds of video, so delay builds up before anything leaves the machine. WHIP streams should favour low delay on NVENC, AMF and x264, in the rate buffer and in the Opus sound, and should ask each encoder for baseline by a name it accepts. The arguments for RTMP, SRT and file output must stay exactly as they are.

The encoder arguments come from one private method, Encoder, which takes a whip flag. Today that flag matters only in its last two conditions: it adds -bf 0, and for H.264 it adds -profile:v baseline. By then the tuning, the rate control and the buffer have been chosen without asking where the stream goes. Disabling B-frames removes the reordering delay, but not the other places where an encoder holds frames back.

Each encoder hides its delay somewhere else. NVENC gets preset p5 with the hq tuning, and FFmpeg's wrapper by default lets several frames queue before it returns the first one. AMF gets the transcoding usage, which is its offline-leaning mode. x264 gets a preset but no tune, and its presets from veryfast upwards look ahead over a number of frames, on top of frame threading, which costs roughly a frame of delay per thread.

The rate buffer is the other half of the problem. Outside Abr, -bufsize is twice the video rate, that is two seconds of video at the target rate. This suits a broadcast, where the player buffers several seconds anyway. Over WebRTC it lets one busy scene or a large keyframe produce a burst that the link needs a long time to drain, and the viewer sees that as lag or a stall.

Take NVENC at 6000 kb/s, Cbr, H.264, 60 fps, over WHIP. The present result is h264_nvenc with -preset p5 -tune hq -rc cbr, then -b:v 6000k -maxrate 6000k -bufsize 12000k, a keyframe interval of 120, -bf 0 and the baseline profile. What I want is -tune ll with -zerolatency 1 and -delay 0, the same rate and ceiling, and -bufsize 3000k. The keyframe interval, -bf 0 and the profile stay.

Now x264 at 4000 kb/s with Vbr and the "faster" preset. Today it runs with no tune, -maxrate 6000k and -bufsize 8000k. Afterwards it keeps "faster", gains -tune zerolatency right after the preset, and has -bufsize 2000k under the same 6000k ceiling. The user's preset is still honoured, since it trades processor time for quality, while the tune is what turns off look-ahead and replaces frame threads with sliced ones.

For AMF the matching choice is -usage lowlatency in place of transcoding. I stop short of the ultra-low variant, which gives up more picture quality for a gain that capture and network delay would probably swallow. The balanced quality and the two rate modes, cbr and vbr_peak, stay as they are, because they express picture quality and rate control and not how frames are queued.

The profile needs care on AMF too. The present code asks every H.264 encoder for "baseline". As I know FFmpeg's options, libx264 and h264_nvenc accept that name, but h264_amf offers only constrained_baseline at that level, so the present arguments would probably be refused before the first frame. The name therefore has to depend on the encoder. Constrained baseline is also the form that WebRTC receivers commonly take, so nothing is lost by using it there.

The shape of the code matters as well. I could drop more whip conditions into the existing switch, but the NVENC and AMF branches already pack a codec choice and a rate mode into one call, and another condition in each would make them hard to read. I prefer one small method per encoder and one for the rate, leaving Encoder to assemble them in order and to add what every encoder shares: keyframe interval, frame rate, B-frames and profile.

Another way would be to expose a latency setting and let the user decide. I do not want that here: it would touch the stored settings and the page, and WHIP has no sensible use for a broadcast tuning. The protocol already tells us what is needed. The reverse temptation, applying low delay to SRT as well, I also resist, because SRT commonly feeds an ingest that buffers and re-encodes, where quality per bit counts for more.

Half a second for the buffer is a judgement. A single frame's worth would give the flattest output, but a keyframe every two seconds needs room, and squeezing it would make the picture pulse visibly. Half a second leaves that room while cutting the possible backlog to a quarter of today's. With Abr there is neither a ceiling nor a buffer in the arguments today, and I leave it so: whoever picks a plain average has asked for no cap.

On the sound side, WHIP already selects libopus. Its default application mode includes extra look-ahead for the speech modes, which bring little at the bitrates a stream normally uses. Asking for lowdelay saves a few milliseconds, small next to the video's gain but in the same direction. It belongs inside the check that there is sound at all, so a silent WHIP stream does not receive a stray audio option. AAC must not receive it either.

Build compares the protocol with Whip in two of the places I need, once for the video and once for the sound. A single local serves both and keeps them from drifting apart. The path that copies tracks the studio has already encoded never calls Encoder, so its video gets no tuning here; with -c:v copy there is nothing left to tune, and any delay on that side would have to be dealt with where those tracks are made.

What must not move is everything outside WHIP. The order of arguments is part of that, since tests of this command may compare neighbouring values, and the program's stream engine runs whatever Build returns. So the per-encoder methods keep the present sequence: codec, preset, tune, rate mode, then rate, ceiling, buffer, keyframes and frame rate. With the whip flag false, the NVENC case above still gives -tune hq and -bufsize 12000k, and an unknown x264 preset still falls back to veryfast.

Tests should pin both sides. For WHIP, one case per encoder checks the tune or usage, the buffer value and the profile name, including constrained_baseline for AMF, and one checks that Opus gets lowdelay only when there is sound. For RTMP, comparing the complete argument list for each encoder guards against reordering. An HEVC case over WHIP is also worth having, to show that -bf 0 is present and that no H.264 profile is added. None of this needs FFmpeg to run, though a real low-delay session on each card is still worth checking by hand.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The FFmpeg command line of a stream: the input its source gives (a screen through ddagrab, a
 /// game window through gfxcapture, the studio's pipes), the encoder and rate its settings give,
-/// the sound, and the output its target's protocol gives. Progress goes to standard output.
+/// the sound, and the output its target's protocol gives. Over WHIP, whose viewers watch almost
+/// live, picture and sound are encoded for low delay. Progress goes to standard output.
 /// </summary>
 public static class FfmpegCommand
 {
@@ -27,6 +28,7 @@
         var fps = source.IsStudio && source.Fps > 0 ? source.Fps : StreamRates.CleanFps(settings.Fps);
         var enhanced = target.Enhanced is { Video.Count: > 0 } ? target.Enhanced : null;
         var gpu = settings.Encoder != StreamEncoder.X264;
+        var whip = target.Protocol == IngestProtocol.Whip;
         // The studio already draws at the size to send (its canvas's shape); a screen is scaled to the output.
         var sameSize = source.IsStudio || source.Width == settings.Width && source.Height == settings.Height;
         // ddagrab and gfxcapture hand over frames on the graphics card, which a GPU encoder takes
@@ -76,12 +78,16 @@
                 args.AddRange(["-vf", (sameSize ? "" : $"scale={settings.Width}:{settings.Height}:flags=bicubic,")
                     + (x264 ? "format=yuv420p" : "format=nv12")]);
             args.AddRange(["-map", "0:v"]);
-            args.AddRange(Encoder(settings, codec, fps, target.Protocol == IngestProtocol.Whip));
+            args.AddRange(Encoder(settings, codec, fps, whip));
         }
         if (audioIn.Count > 0)
+        {
             args.AddRange(["-map", $"{videoIn.Count(a => a == "-i")}:a",
-                "-c:a", target.Protocol == IngestProtocol.Whip ? "libopus" : "aac",
+                "-c:a", whip ? "libopus" : "aac",
                 "-b:a", $"{settings.AudioKbps}k", "-ar", "48000", "-ac", "2"]);
+            // Opus without the look-ahead of its speech modes.
+            if (whip) args.AddRange(["-application", "lowdelay"]);
+        }
 
         switch (target.Protocol)
         {
@@ -123,35 +129,74 @@
             : target.Url.TrimEnd('/') + "/" + target.Secret;
     }
 
+    /// <summary>
+    /// The video encoder's arguments: its own (the codec, its tuning, its rate control), the rate,
+    /// and what all of them share. <paramref name="whip"/> asks for low delay before quality.
+    /// </summary>
     private static IEnumerable<string> Encoder(StreamSettings s, StreamCodec codec, int fps, bool whip)
     {
-        var k = s.VideoKbps;
         var gop = Num(fps * 2);
         var args = new List<string> { "-c:v" };
-        switch (s.Encoder)
-        {
-            case StreamEncoder.Nvenc:
-                args.AddRange([codec switch { StreamCodec.Hevc => "hevc_nvenc", StreamCodec.Av1 => "av1_nvenc", _ => "h264_nvenc" },
-                    "-preset", "p5", "-tune", "hq", "-rc", s.RateControl == RateControl.Cbr ? "cbr" : "vbr"]);
-                break;
-            case StreamEncoder.Amf:
-                args.AddRange([codec switch { StreamCodec.Hevc => "hevc_amf", StreamCodec.Av1 => "av1_amf", _ => "h264_amf" },
-                    "-usage", "transcoding", "-quality", "balanced", "-rc", s.RateControl == RateControl.Cbr ? "cbr" : "vbr_peak"]);
-                break;
-            default:
-                args.AddRange(["libx264", "-preset", FfmpegCommand.X264Presets.Contains(s.X264Preset) ? s.X264Preset : "veryfast"]);
-                if (s.RateControl == RateControl.Cbr) args.AddRange(["-x264-params", "nal-hrd=cbr"]);
-                break;
-        }
-        args.AddRange(["-b:v", $"{k}k"]);
-        if (s.RateControl != RateControl.Abr)
-            args.AddRange(["-maxrate", $"{(s.RateControl == RateControl.Cbr ? k : k * 3 / 2)}k", "-bufsize", $"{k * 2}k"]);
+        args.AddRange(s.Encoder switch
+        {
+            StreamEncoder.Nvenc => NvencArgs(s, codec, whip),
+            StreamEncoder.Amf => AmfArgs(s, codec, whip),
+            _ => X264Args(s, whip),
+        });
+        args.AddRange(RateArgs(s, whip));
         args.AddRange(["-g", gop, "-keyint_min", gop, "-r", Num(fps)]);
-        // WebRTC takes no B-frames, and H.264 there in its baseline profile.
+        // WebRTC takes no B-frames, and H.264 there in its baseline profile, which AMF knows
+        // only by its constrained name.
         if (whip) args.AddRange(["-bf", "0"]);
-        if (whip && codec == StreamCodec.H264) args.AddRange(["-profile:v", "baseline"]);
+        if (whip && codec == StreamCodec.H264)
+            args.AddRange(["-profile:v", s.Encoder == StreamEncoder.Amf ? "constrained_baseline" : "baseline"]);
         return args;
     }
 
     private static string Num(int n) => n.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>NVENC's arguments; for low delay each frame is handed on as soon as it is encoded.</summary>
+    private static List<string> NvencArgs(StreamSettings s, StreamCodec codec, bool lowDelay)
+    {
+        var args = new List<string>
+        {
+            codec switch { StreamCodec.Hevc => "hevc_nvenc", StreamCodec.Av1 => "av1_nvenc", _ => "h264_nvenc" },
+            "-preset", "p5", "-tune", lowDelay ? "ll" : "hq",
+            "-rc", s.RateControl == RateControl.Cbr ? "cbr" : "vbr",
+        };
+        if (lowDelay) args.AddRange(["-zerolatency", "1", "-delay", "0"]);
+        return args;
+    }
+
+    /// <summary>AMF's arguments; its usage decides how many frames it holds back.</summary>
+    private static List<string> AmfArgs(StreamSettings s, StreamCodec codec, bool lowDelay) =>
+    [
+        codec switch { StreamCodec.Hevc => "hevc_amf", StreamCodec.Av1 => "av1_amf", _ => "h264_amf" },
+        "-usage", lowDelay ? "lowlatency" : "transcoding", "-quality", "balanced",
+        "-rc", s.RateControl == RateControl.Cbr ? "cbr" : "vbr_peak",
+    ];
+
+    /// <summary>x264's arguments; for low delay it neither looks ahead nor encodes frames side by side.</summary>
+    private static List<string> X264Args(StreamSettings s, bool lowDelay)
+    {
+        var args = new List<string> { "libx264", "-preset", X264Presets.Contains(s.X264Preset) ? s.X264Preset : "veryfast" };
+        if (lowDelay) args.AddRange(["-tune", "zerolatency"]);
+        if (s.RateControl == RateControl.Cbr) args.AddRange(["-x264-params", "nal-hrd=cbr"]);
+        return args;
+    }
+
+    /// <summary>
+    /// The rate, and unless it is a plain average its ceiling and buffer. The buffer is how far a
+    /// busy picture may run ahead of the rate: two seconds' worth, half a second for low delay.
+    /// </summary>
+    private static List<string> RateArgs(StreamSettings s, bool lowDelay)
+    {
+        var k = s.VideoKbps;
+        var args = new List<string> { "-b:v", $"{k}k" };
+        if (s.RateControl == RateControl.Abr) return args;
+        var ceiling = s.RateControl == RateControl.Cbr ? k : k * 3 / 2;
+        var buffer = lowDelay ? k / 2 : k * 2;
+        args.AddRange(["-maxrate", $"{ceiling}k", "-bufsize", $"{buffer}k"]);
+        return args;
+    }
 }
